Type 3 glyph descriptions can be written with a broken bounding box. If the corners given to the d1 operator are crossed, so that the "lower-left" one lies to the right of or above the "upper-right" one, they go into the content stream crossed. A reader that trusts the declared box may treat the glyph as empty or cut it off.

The written box should always run from its true lower-left to its true upper-right corner, on each axis independently. The widths, the operand order, the output for well-ordered boxes and the values held by the operator object must stay as they are.

The d1 operator takes six numbers by position: two for the glyph width, then the lower-left corner of the bounding box, then the upper-right corner. WriteOperator puts the six fields into one array in exactly that sequence and hands it to PdfOperatorsHelper.WriteDouble. The sequence is right, but nothing looks at the values. The constructor comment says so openly: the corners are stored without checks, and the lower-left one is not required to lie below or left of the other.

That would be harmless if something sorted the corners before they reached the stream, but between the fields and the output there is only the array. The class accepts any two opposite corners, while the operator it writes gives the third and fourth operands a fixed meaning. A glyph drawn in a flipped coordinate system, or a box computed with the y axis pointing down, easily produces such a pair. The damage shows up only later, when a reader uses the box to clip or cache the glyph and finds a negative extent.

A concrete case is an operator built with 500, 0, 400, -10, 50, 700. The present code writes 500 0 400 -10 50 700, which declares a left edge at 400 and a right edge at 50. The new code finds that 400 is greater than 50, exchanges those two, and writes 500 0 50 -10 400 700. The vertical pair, -10 and 700, is already in order and goes out as it came in.

The second case is a vertical flip: 750, 0, 0, 700, 600, -200. Today the stream gets 750 0 0 700 600 -200, with the bottom at 700 and the top at -200. With the change it gets 750 0 0 -200 600 700. The horizontal pair stays alone, which is why I test the axes separately. Exchanging both corners as whole points would repair the vertical order here and break the horizontal one.

I considered putting the corners in order in the constructor instead, since that is where the comment admits the gap. It would cover only boxes passed in all at once. The fields are plain mutable doubles, so a box can also be assembled one coordinate at a time, and halfway through it is legitimately out of order: a left edge of 100 may be set while the right edge is still 0. Sorting on each assignment would shuffle values around before the caller has finished, and the final box could come out wrong. Writing is the first moment when the box is surely complete.

Throwing an exception for crossed corners is the other obvious route, and I reject it as well. The constructor accepts such input today, and code that passes it would start to fail, although its intent is unambiguous: two opposite corners describe one rectangle whichever is named first. Correcting the output keeps those callers working and gives them the box they meant.

The exchange happens on local copies, not on the fields. Writing an operator should not alter it, and someone who stored 400 as the left edge should not find 50 there after saving. It also makes repeated writes give the same operands each time. The cost is that the stored box and the written box can differ for crossed input, so the comments have to say that plainly, on the class, on the corner fields and on the constructor parameters.

The comparison is a strict greater-than. A box with no extent on an axis, such as one whose two x values are both 0, passes through untouched, so an operator with all-zero values writes the same six zeros as before. A coordinate that is not a number makes the comparison false, so it too is passed on just as it is now; validating such values is a separate matter. The width pair takes no part in any of this, because a glyph's displacement may have either sign and has no ordering to respect.

One effect deserves attention. If operators are read from an existing document and written back, which the rest of the library probably does, a crossed box in that document comes out straightened. I think that is desirable, since it names the same rectangle. Any code that compares content streams number by number would notice it, but only for boxes that were crossed to begin with.

Tests should write the operator to a memory stream and check the operands: an ordered box unchanged, a box crossed only in x, one crossed only in y, one crossed in both, and one with equal edges. Each should include a non-zero or negative width to pin down that the first two operands never move. One more check should confirm that the stored corners are the same after writing as before, and that a second write yields identical output.

@@ -6,15 +6,23 @@
 	/// <summary>
 	/// Represents a d1 operator from content stream operators set.
 	/// </summary>
+	/// <remarks>
+	/// The bounding box may be given by any two opposite corners. The corner values are kept as
+	/// assigned, and are put in lower-left, upper-right order only when the operator is written.
+	/// </remarks>
 	public class PdfSetType3GlyphWidthAndBoundingBoxOperator : PdfContentStreamOperator
 	{
 		/// <summary>
-		/// Glyph width followed by the bounding box corners, in the order the d1 operator expects.
+		/// Glyph width in x and y direction, always written exactly as assigned.
 		/// </summary>
 		private double m_wx;
 
 		private double m_wy;
 
+		/// <summary>
+		/// Bounding box corners as assigned by the caller. They can be crossed on either axis,
+		/// so WriteOperator must not pass them on without ordering them first.
+		/// </summary>
 		private double m_llx;
 
 		private double m_lly;
@@ -34,11 +42,18 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfSetType3GlyphWidthAndBoundingBoxOperator class with specified parameters.
 		/// </summary>
+		/// <param name="wx">The width in x direction.</param>
+		/// <param name="wy">The width in y direction.</param>
+		/// <param name="llx">The x coordinate of one corner of the glyph bounding box, normally the lower-left one.</param>
+		/// <param name="lly">The y coordinate of one corner of the glyph bounding box, normally the lower-left one.</param>
+		/// <param name="urx">The x coordinate of the opposite corner of the glyph bounding box.</param>
+		/// <param name="ury">The y coordinate of the opposite corner of the glyph bounding box.</param>
 		public PdfSetType3GlyphWidthAndBoundingBoxOperator(double wx, double wy, double llx, double lly, double urx, double ury)
 			: base(PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox)
 		{
-			// Stored without checks, so the lower-left corner is not required to lie below or left
-			// of the upper-right one.
+			// Stored as given, so the lower-left corner is not required to lie below or left of the
+			// upper-right one here. The corners are ordered in WriteOperator, when the box is known
+			// to be complete.
 			m_wx = wx;
 			m_wy = wy;
 			m_llx = llx;
@@ -139,9 +154,27 @@
 
 		internal override void WriteOperator(Stream stream)
 		{
+			// Work on copies, so that writing the operator does not change the assigned corners.
+			double llx = m_llx;
+			double lly = m_lly;
+			double urx = m_urx;
+			double ury = m_ury;
+
+			// The axes are ordered independently, because a box can be crossed on one axis only.
+			if (llx > urx)
+			{
+				llx = m_urx;
+				urx = m_llx;
+			}
+			if (lly > ury)
+			{
+				lly = m_ury;
+				ury = m_lly;
+			}
+
 			// Order must stay wx wy llx lly urx ury, because d1 reads its operands by position and
 			// swapping width and box values corrupts the glyph metrics.
-			PdfOperatorsHelper.WriteDouble(stream, new double[6] { m_wx, m_wy, m_llx, m_lly, m_urx, m_ury });
+			PdfOperatorsHelper.WriteDouble(stream, new double[6] { m_wx, m_wy, llx, lly, urx, ury });
 			base.WriteOperator(stream);
 		}
 	}
